Clan level values break down when a clan's XP falls outside every range in the level config. A clan that earns past the last range drops to level 0 and shows a limit of 0, as if it had lost everything. XP between two ranges does the same, and XP below the first range shows a full bar. A clan should keep the highest level whose starting XP it has reached, and one below the first range should progress towards it. Level, progress and XP limit must always agree, and XP inside a range should give what it gives today.

The trouble starts in GetLevel. It asks the config table for a row where xpBase is at or below the XP and xpNext is strictly above it, and returns 0 when no row fits. That is right while the XP sits inside a range. Once the XP reaches the xpNext of the last row, no row fits any more, so the best clans in the game are the ones reported as level 0.

The other two methods inherit the mistake. GetLevelProgress and GetMaxXP do not look at the XP range themselves; they look up a row whose clanLevel equals the clanLevel property, which is itself GetLevel of clanXP. With level 0 there is normally no such row, so progress falls through to 1 and the limit falls through to 0. If the table did hold a level 0 row, they would describe that row instead, which is no better for a clan at the top.

Take a table with level 1 from 0 to 1000 and level 2 from 1000 to 3000. At 3200 XP the present lines give level 0, a limit of 0 and a progress of 1. The clan city screen joins the XP and the limit with a slash, so it reads "3200 / 0", and the clan header shows level 0. With the new lines the same clan is level 2, the limit is 3000 and the bar stays full. At exactly 3000 the outcome is the same, because the upper bound is exclusive.

An ordinary value has to come out unchanged. At 2000 XP the range search finds level 2 both before and after, the limit is 3000, and progress is 1000 over 2000, which is 0.5. I keep that range search as the first step in findLevelConfig for precisely this reason: if ranges in the table ever overlap, the first matching row in table order still wins, and only XP that matches nothing takes a new path.

The new path picks, among rows whose xpBase is at or below the XP, the one with the greatest xpBase. I prefer this over simply taking the last row in the list, because nothing in these methods relies on the rows being sorted, and I do not want to start relying on it. I also prefer it over the row with the greatest clanLevel, since that would hand the top level to XP that merely falls in a gap further down.

Gaps are the second case this covers. With level 1 from 0 to 100 and level 2 from 150 to 300, a clan at 120 XP is level 0 today. It has passed the start of level 1 and not reached level 2, so level 1 is the honest answer. Its limit is 100 and its bar is full, which reads sensibly until level 2 begins.

A closing row without room above its base is the third. If the final level is written as 3000 to 3000, or with an xpNext of 0, the strict comparison means the present search can never select it, so that level is unreachable. The fallback does select it. The limit then needs care, because passing on an xpNext of 0 would bring back the "/ 0" text, so the end of the span is the larger of xpBase and xpNext. For any row that contains the XP, xpNext is already the larger, so nothing shifts there.

That same row would also make the progress formula divide by zero. I return 1 as soon as clanXP is at or above the end of the span, before dividing. This handles a clan past the last range, a clan in a gap and a closing row with no width using one condition, and a clan inside a range never meets it, because its XP is strictly below xpNext.

XP below the first range is the opposite end. Level 0 is reasonable there, since no level has been reached, and I leave it. What is wrong is a full bar next to a limit of 0. If the first row starts at 100 and the clan has 50, the present lines give a progress of 1 and a limit of 0. The new ones measure from 0 to the first xpBase, giving 0.5 and a limit of 100. The table probably starts at 0, so this may be rare, but the three values should still agree when it happens.

I could patch each method with its own special case, but the defect exists partly because progress and limit take a detour through the level number. One private method, getLevelSpan, now decides where the span starts and ends, and both callers read from it. The level comes from the same findLevelConfig, so the three can no longer point at different rows.

Dropping the detour has one side effect worth stating. If two rows carried the same clanLevel with different ranges, progress and limit today would come from the first of them even when the XP is in the second. After the change they come from the row the XP is in. A table with one row per level, which is probably what the config holds, gives identical results.

An empty table keeps its present answers: level 0, progress 1 and a limit of 0. getLevelSpan returns false in that case and sets both outputs to 0, so GetMaxXP can return the end of the span without checking the result. I do not add a check for a missing table, since the present code does not have one and that is a separate question.

The public signatures stay as they are, so the screens that print the level, the XP text and the fill amount need no work. The three helpers are private and follow the lower-case naming of getAbilityClanLevelConfig beside them. I declare the out variables ahead of the calls, which is safe with older language versions. The comments that describe the level lookup also have to say what happens outside the ranges, because the old wording about XP outside every range giving level 0 stops being true.

Tests should pin the boundaries with a small table: one value inside a range, the exact xpNext of the last row, and a value well past it, each checking level, limit and progress together. Beyond that I want a gap, a final row of zero width, XP below the first base, an empty table, and rows given in shuffled order, since the fallback must not depend on sorting. The inside-range case matters most, because it proves that ordinary clans see no difference.

@@ -1,7 +1,8 @@
 /*
  * Holds one clan's loaded state and derives values from global config in GlobalAppData.instance.
- * It works out the level from XP through the level config table, picks emblems from the badge
- * lists, and finds the local player's role and privileges. Its unlock checks compare a config
+ * It works out the level from XP through the level config table, and XP past the last range keeps
+ * the highest level reached. It picks emblems from the badge lists, and finds the local player's
+ * role and privileges. Its unlock checks compare a config
  * row's required player level with the player's own level. Static Current holds the active clan
  * that views read, and farms in buildingPlots are looked up by type, index or ID.
  */
@@ -27,7 +28,8 @@
 	public bool isPrivate{get;set;}
 	public int clanXP{get;set;}
 	/// <summary>
-	/// Recomputed on every read by scanning the config table, so it always follows clanXP.
+	/// Recomputed on every read by scanning the config table, so it always follows clanXP. XP past
+	/// the last range stays on the highest level reached, and XP below every range gives 0.
 	/// </summary>
 	public int clanLevel{ get { return GetLevel (clanXP); } }
 	public long clanCurrency{get;set;}
@@ -100,41 +102,54 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Fraction of the current XP span that is filled, from 0 to 1. A clan past the last range has
+	/// a full bar, and a clan below the first range fills up towards that range's xpBase.
+	/// </summary>
 	public float GetLevelProgress()
 	{
-		var clanLevelConfigs = GlobalAppData.instance.clanLevelConfigData;
-		var levelConfig = clanLevelConfigs.Find (x => x.clanLevel == clanLevel);
-		if (levelConfig != null) {
-			// Measures the fraction of the way from this level's xpBase to xpNext. For example,
-			// base 100, next 300 and XP 200 give 0.5, and the result is clamped to 0..1.
-			float XPProgress = ((float)clanXP - (float)levelConfig.xpBase) / ((float)levelConfig.xpNext - (float)levelConfig.xpBase);
-			XPProgress = Math.Max (0, Math.Min (XPProgress, 1));
-			return XPProgress;
-		}
-		// With no config row for the level, the progress counts as full.
-		return 1;
-	}
-
+		int spanStart;
+		int spanEnd;
+		// With no config rows at all, the progress counts as full.
+		if (!getLevelSpan (clanXP, out spanStart, out spanEnd)) {
+			return 1;
+		}
+		// XP at or past the end of its span has nothing left to fill. This also keeps a last row
+		// with no room above its xpBase away from the division below.
+		if (clanXP >= spanEnd) {
+			return 1;
+		}
+		// Measures the fraction of the way from the start of the span to its end. For example,
+		// start 100, end 300 and XP 200 give 0.5, and the result is clamped to 0..1.
+		float XPProgress = ((float)clanXP - (float)spanStart) / ((float)spanEnd - (float)spanStart);
+		XPProgress = Math.Max (0, Math.Min (XPProgress, 1));
+		return XPProgress;
+	}
+
+	/// <summary>
+	/// Level for the given XP. XP past the last range, or in a gap between two ranges, keeps the
+	/// level of the highest xpBase it has reached. XP below every xpBase gives level 0.
+	/// </summary>
 	public int GetLevel(int xp)
 	{
-		var clanLevelConfigs = GlobalAppData.instance.clanLevelConfigData;
-		// Picks the level whose half-open range [xpBase, xpNext) contains xp, and XP outside every
-		// range gives level 0.
-		var levelConfig = clanLevelConfigs.Find (x => x.xpBase <= xp && x.xpNext > xp);
+		var levelConfig = findLevelConfig (xp);
 		if (levelConfig != null) {
 			return levelConfig.clanLevel;
 		}
 		return 0;
 	}
 
+	/// <summary>
+	/// XP at which the current span ends. A clan past the last range keeps the limit of that range,
+	/// so its clanXP can be higher than this value.
+	/// </summary>
 	public int GetMaxXP()
 	{
-		var clanLevelConfigs = GlobalAppData.instance.clanLevelConfigData;
-		var config = clanLevelConfigs.Find (x => x.clanLevel == clanLevel);
-		if (config != null) {
-			return config.xpNext;
-		}
-		return 0;
+		int spanStart;
+		int spanEnd;
+		// The end of the span is 0 when the table has no rows.
+		getLevelSpan (clanXP, out spanStart, out spanEnd);
+		return spanEnd;
 	}
 
 	public ClanRoleType GetClanRole(string playerID)
@@ -194,6 +209,70 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Finds the config row that the given XP stands on. Returns null only when the XP is below
+	/// every xpBase or the table has no rows.
+	/// </summary>
+	clanLevelConfig findLevelConfig(int xp)
+	{
+		var clanLevelConfigs = GlobalAppData.instance.clanLevelConfigData;
+		// The usual case is a row whose half-open range [xpBase, xpNext) contains xp.
+		clanLevelConfig levelConfig = clanLevelConfigs.Find (x => x.xpBase <= xp && x.xpNext > xp);
+		if (levelConfig != null) {
+			return levelConfig;
+		}
+		// Otherwise xp is past the last range or in a gap, so take the row with the highest xpBase
+		// already reached. The rows need not be sorted.
+		foreach (clanLevelConfig config in clanLevelConfigs) {
+			if (config.xpBase > xp) {
+				continue;
+			}
+			if (levelConfig == null || config.xpBase > levelConfig.xpBase) {
+				levelConfig = config;
+			}
+		}
+		return levelConfig;
+	}
+
+	/// <summary>
+	/// Finds the config row with the lowest xpBase, or null when the table has no rows.
+	/// </summary>
+	clanLevelConfig findFirstLevelConfig()
+	{
+		clanLevelConfig firstConfig = null;
+		foreach (clanLevelConfig config in GlobalAppData.instance.clanLevelConfigData) {
+			if (firstConfig == null || config.xpBase < firstConfig.xpBase) {
+				firstConfig = config;
+			}
+		}
+		return firstConfig;
+	}
+
+	/// <summary>
+	/// Gives the XP span that progress and XP limit are measured against. Returns false, with both
+	/// ends at 0, when the table has no rows.
+	/// </summary>
+	bool getLevelSpan(int xp, out int spanStart, out int spanEnd)
+	{
+		spanStart = 0;
+		spanEnd = 0;
+		clanLevelConfig levelConfig = findLevelConfig (xp);
+		if (levelConfig != null) {
+			spanStart = levelConfig.xpBase;
+			// A last row may have an xpNext that is not above its xpBase, and then the span ends
+			// where it starts.
+			spanEnd = Math.Max (levelConfig.xpBase, levelConfig.xpNext);
+			return true;
+		}
+		// Below the first range the clan is still on its way from 0 to the first xpBase.
+		clanLevelConfig firstConfig = findFirstLevelConfig ();
+		if (firstConfig != null) {
+			spanEnd = firstConfig.xpBase;
+			return true;
+		}
+		return false;
+	}
+
 	clanLevelConfig getAbilityClanLevelConfig(string ability)
 	{
 		var clanLevelConfigs = GlobalAppData.instance.clanLevelConfigData;
